Restoring a packed asset tree only works one level deep. Files sitting two or more folders below the source folder are silently ignored: their folders are never created under the output path and nothing in them is inflated. Game content is often nested deeper than that (levels inside worlds, textures inside sets), so a restore quietly comes back incomplete. The decompressor should mirror the whole folder tree at any depth. It should also skip the output folder when that folder lies inside the source tree, so it never reads back files it has just written.

Today DecompressData handles the top folder by filtering on "*" + extension, then loops once over di.GetDirectories(). For each immediate subfolder it creates outputPath plus separator plus directory.Name if that folder is missing. It takes every file from that subfolder with directory.GetFiles() and hands each one to the five-argument Decompress with directory.Name as the directory argument. Nothing calls GetDirectories on those subfolders, so anything below them is never seen. The header comment even states it: "Deeper subfolders are not visited." That is the gap. The method reverses a compressor over a folder tree, yet it only restores two levels of it.

Take a source folder packed containing a.bin, levels/map.cmp and levels/forest/tree.cmp, with extension ".bin" and oldExtension ".txt". Under the present lines the output gets restored/a.txt and restored/levels/map.txt. The folder restored/levels/forest is never created, and tree.cmp is dropped without any error. Under the new lines the first two outputs are identical. After those, restored/levels/forest is created and tree.cmp is inflated to restored/levels/forest/tree.txt.

The natural fix is to turn the subfolder loop into a recursive walk. I keep the top-folder part of DecompressData exactly as it is, with its extension filter and the empty directory string. That preserves the outputPath + separator + "" + separator + name shape the top-level files get now. The subfolder loop moves into a private helper that takes the parent DirectoryInfo and the relative path of that parent beneath the source root. For each child it builds the child's relative path. That is just directory.Name when the parent is the root. Otherwise it is the parent's relative path, then Path.DirectorySeparatorChar, then the name. The helper creates the mirrored folder, inflates all of the child's files, and then recurses into the child.

The five-argument Decompress needs no change in logic. It already concatenates outputPath, a separator, the directory string, another separator and fi.Name. Passing "levels" + separator + "forest" as directory therefore lands the file in the right nested folder. Only its summary needs widening: the example there shows a single folder name, and I want it to say that directory may be a nested relative path.

I considered other shapes. One is Directory.GetFiles with SearchOption.AllDirectories, then deriving each relative folder from the full path. That loses the explicit guarantee in the header that each output folder is created before anything is written into it, and empty subfolders would not be mirrored. A second option is to make DecompressData call itself on each subfolder. That is wrong because the top-folder step filters by extension and passes an empty directory, and neither holds below the root. A small recursive helper that carries the relative path keeps the current per-level behaviour and only extends its reach.

Selection of files stays as it is today: the extension filter applies only in the top folder, and every subfolder, at any depth, takes all of its files. That asymmetry is odd, but immediate subfolders behave that way now and callers may depend on it. Deeper folders simply follow the rule their parents already use. The header comment and the DecompressData summary are reworded to say this plainly.

Recursion makes one existing hazard worse. DecompressData creates outputPath before it lists subfolders. So if outputPath lies inside the source tree, the walk meets the output folder as an ordinary subfolder. With one level, the old code would feed the files it had just restored back into DeflateStream, which most likely throws on data that is not Deflate. With full recursion it would also descend into the mirrored tree it is building. So the helper skips any subfolder whose full path equals the full output path. I resolve outputPath once with Path.GetFullPath and compare it against DirectoryInfo.FullName, trimming trailing separators on both sides. Because the check runs at every level, it works wherever inside the source tree the output sits.

For that comparison I use StringComparison.Ordinal rather than ignoring case. On a case-sensitive file system, ignoring case could wrongly skip a real sibling folder such as "Restored" when the output is "restored", and silent data loss is worse than the old failure. The cost is on Windows: if the caller spells the output path with different casing than the disk, the skip does not fire, and behaviour falls back to what happens today. Symbolic links that form cycles are not guarded against. The old code could not loop because it never went past one level, so a link cycle could now recurse until the stack runs out. I leave that as it is, because skipping reparse points would change what immediate subfolders do today.

For existing callers nothing changes when the source tree is at most one level deep. The test that restores root/packed into root/restored passes ".bin" and ".txt". Its output folder is a sibling of the source, not a child, so the skip never applies and it gets the same files at the same paths. The four-argument Decompress overload is left alone.

A test should build a three-level tree and check that the deepest folder is created and its file restored with the new extension. It should also check that an empty nested folder is still mirrored. A second test should place the output folder directly inside the source folder and confirm the run completes. After that run, the output should hold exactly the restored files and no nested copy of itself.

Finally, every comment that describes depth needs mending. The header's closing sentence about deeper subfolders, the DecompressData summary, and the Decompress summary's example all describe the one-level world. Each is reworded, and the new helpers get summaries in the same style as the rest of the class.

@@ -1,9 +1,11 @@
 /*
- * Reverses Compresor. DecompressData inflates raw Deflate files from the source folder and its
- * immediate subfolders into a matching folder tree under outputPath, creating each output folder
- * before anything is written into it. Each output file keeps its base name, loses its last
- * extension and gets oldExtension appended. In the top folder, input files are chosen by the
- * compressed extension. Deeper subfolders are not visited.
+ * Reverses Compresor. DecompressData inflates raw Deflate files from the source folder and from
+ * every folder beneath it, at any depth, into a matching folder tree under outputPath, creating
+ * each output folder before anything is written into it. Each output file keeps its base name,
+ * loses its last extension and gets oldExtension appended. In the top folder, input files are
+ * chosen by the compressed extension; in every subfolder all files are taken. A subfolder that is
+ * the output folder itself is skipped, so restoring into the source tree does not read back the
+ * files it has just written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public class Decompresor
     {
         /// <summary>
-        /// extension picks the compressed inputs. oldExtension is appended to each output name as
-        /// given, so it needs its leading dot, just as the extension passed to Compresor does.
+        /// extension picks the compressed inputs in the top folder. oldExtension is appended to each
+        /// output name as given, so it needs its leading dot, just as the extension passed to
+        /// Compresor does. Subfolders are walked to any depth and mirrored under outputPath.
         /// </summary>
         public static void DecompressData(String outputPath, String extension, DirectoryInfo di, String oldExtension)
         {
@@ -29,17 +32,30 @@
                 Decompress(file, outputPath, extension, "", oldExtension);
             }
 
-            DirectoryInfo[] directories = di.GetDirectories();
+            String outputRoot = Path.GetFullPath(outputPath);
+            DecompressDirectories(outputPath, outputRoot, extension, di, "", oldExtension);
+        }
+        /// <summary>
+        /// Mirrors every subfolder of parent under outputPath/relativePath, inflates all of its
+        /// files and then descends into its own subfolders. relativePath is "" for the top folder.
+        /// </summary>
+        private static void DecompressDirectories(String outputPath, String outputRoot, String extension, DirectoryInfo parent, String relativePath, String oldExtension)
+        {
+            DirectoryInfo[] directories = parent.GetDirectories();
             for (int i = 0; i < directories.Length; i++)
             {
                 DirectoryInfo directory = directories[i];
-                if (!new DirectoryInfo(outputPath + Path.DirectorySeparatorChar + directory.Name).Exists) new DirectoryInfo(outputPath + Path.DirectorySeparatorChar + directory.Name).Create();
-                files = directory.GetFiles();
+                if (IsOutputFolder(directory, outputRoot)) continue;
+                String relative = relativePath.Length == 0 ? directory.Name : relativePath + Path.DirectorySeparatorChar + directory.Name;
+                String target = outputPath + Path.DirectorySeparatorChar + relative;
+                if (!new DirectoryInfo(target).Exists) new DirectoryInfo(target).Create();
+                FileInfo[] files = directory.GetFiles();
                 for (int j = 0; j < files.Length; j++)
                 {
                     FileInfo file = files[j];
-                    Decompress(file, outputPath, extension, directory.Name, oldExtension);
+                    Decompress(file, outputPath, extension, relative, oldExtension);
                 }
+                DecompressDirectories(outputPath, outputRoot, extension, directory, relative, oldExtension);
             }
         }
         private static void Decompress(FileInfo fi, String outputPath, String extension, String directory)
@@ -67,7 +83,9 @@
         /// <summary>
         /// The output path drops the input's last extension and appends extensionOld. For example,
         /// fi.Name "map.cmp" with directory "levels" and extensionOld ".xml" gives
-        /// outputPath/levels/map.xml. File.Create overwrites any file already at that path.
+        /// outputPath/levels/map.xml. directory may be a nested relative path: "levels", a
+        /// separator and "forest" gives outputPath/levels/forest/map.xml. File.Create overwrites
+        /// any file already at that path.
         /// </summary>
         private static void Decompress(FileInfo fi, String outputPath, String extension, String directory, String extensionOld)
         {
@@ -94,5 +112,15 @@
                 }
             }
         }
+        /// <summary>
+        /// True when directory is the output folder itself, so a restore into the source tree does
+        /// not read back the files it has just written. outputRoot is the full output path.
+        /// </summary>
+        private static bool IsOutputFolder(DirectoryInfo directory, String outputRoot)
+        {
+            String candidate = directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            String root = outputRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return String.Equals(candidate, root, StringComparison.Ordinal);
+        }
     }
 }
